Failures in the Officelinx message header are hard to diagnose and can do damage. When a save fails partway, the previous header file is already gone, a truncated one is left behind, and it can stay locked. The error need not say that a message header was being saved. Reading a status the header does not have gives only a generic lookup error.

A failed save should release the file, leave no partial header and say which header file was affected. A missing status should be named. The exception types callers may catch should hold, and the documentation should match the behaviour.

Saving a header today begins by destroying the old one. `Save` checks whether the target exists, deletes it, opens a fresh stream on the same path and only then starts formatting the fields. Everything that can go wrong after the delete goes wrong with the previous header already lost. The delete has a reason, since `OpenOrCreate` does not truncate, but it puts the risky work in the worst possible order.

The second weakness is in how the writer is closed. `sw.Flush()` and `sw.Close()` are plain statements after the loop, so an exception from `WriteLine` or from the flush itself skips the close. The stream is opened with `FileShare.None`, which means the path stays unavailable to everyone, this process included, until the garbage collector happens to finalise the stream. A retry a moment later would then fail for a reason unrelated to the first failure.

A concrete input shows both. Suppose a header file already exists and one field value holds a lone surrogate such as U+D800. The default UTF-8 encoding of `StreamWriter` refuses that character. Under the present code the old file is deleted, an empty one is created, the short text sits in the writer's buffer, and the flush throws `EncoderFallbackException`. What remains is a zero-length header that is still locked.

The remedy for that case is to produce the complete bytes before going near the disk. `RenderFields` runs the same `WriteLine(pairTemplate, key, m_map[key])` loop through a default `StreamWriter`, but over a `MemoryStream`. With the U+D800 value the same `EncoderFallbackException` still reaches the caller, yet it is thrown before the target is opened, so the existing header survives untouched. Keeping the same writer type with its defaults also means the encoding, line endings and field order of a successful save do not change. The stray `m_map.GetEnumerator()` call, whose result nobody uses, has no place in that method.

Once the bytes exist, the explicit delete is no longer needed. `FileMode.Create` truncates an existing file, which covers the stale trailing lines the delete guards against, and it does so only when the open succeeds. If another process holds the header open, the open fails and the old contents are still there. One small difference follows: an overwritten file keeps its identity, such as its creation time and permissions, where today it is recreated. A hidden file would also be refused under `Create`, though I doubt any header is hidden.

That leaves failures during the write itself, typically a full disk. Here the old contents have already been truncated, so the choice is between leaving a fragment and leaving nothing. I prefer nothing, because a fragment looks like a valid header with some fields missing, and whatever reads it back probably cannot tell. `WriteContent` therefore closes the stream through `using` and then removes the file before letting the exception continue.

The position of the open matters for that cleanup. It sits outside the `try`, so a failure to open never leads to a delete. Were it inside, a sharing violation or a denied open could end with this code trying to remove a perfectly good header it never wrote to. The `using` block is nested inside the `try` for a related reason: the handle has to be released before the delete can work, and closing can itself throw when buffered bytes fail to reach the disk, which must count as a failed write too.

The cleanup can also fail. `RemovePartialFile` swallows `IOException` and `UnauthorizedAccessException` from the delete, because the write error is the one worth reporting and a second exception would hide it. In that rare case a fragment can remain, but the caller still learns that the save did not succeed.

I considered writing to a temporary file beside the target and moving it into place, which would protect the old header even when the disk fills up. It has costs of its own. A sibling file briefly appears in a folder that other code may scan, and a longer name can exceed a path limit that the real name just meets. Rendering first covers bad field values and failed opens without either side effect, so I accept the remaining full-disk case.

On messages, the platform text for a missing folder or a denied path usually includes the path, but the one for running out of space may name no file, and none of them says that a message header was being saved. The new text does both. For a path of `C:\mail\42Header.am.txt` and a full disk, it starts with "Could not save the message header to 'C:\mail\42Header.am.txt': " and continues with the platform's own explanation. The original exception stays inside as the inner one. I leave `MessageID` out, since `SaveToFile` already puts it in the file name and reading another property while handling an error could raise a new one.

The types deserve care, because a caller may catch them. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, so each gets its own clause ahead of the general one and is rethrown as its own type. `UnauthorizedAccessException` is not an `IOException` and is handled separately. A rarer subtype, such as a missing-drive error, would surface as a plain `IOException`, and code that inspects an error code would need the inner exception. Argument errors from a null or malformed path pass through as they are.

Two pieces of documentation mislead anyone trying to handle errors. `Save` promises false on failure, but its only return is true and failures are thrown. Returning false would be worse, as it would discard the reason, so the comment should describe the throwing behaviour. `SaveToFile` says a destination file name may be included, yet its file name is always `MessageID` plus `Header.am.txt` inside the given folder. Passing `C:\mail\42.txt` would treat `42.txt` as a directory and normally fail with a missing-path error.

The status property has the same diagnostic problem in miniature. It returns `m_map[STATUS_FIELD]` directly, and the map probably behaves like a dictionary that throws `KeyNotFoundException` for an absent key, with a text that on some runtimes does not name the key. For a header without that field, the new message reads "The message header has no 'Status' field." I keep the exception type rather than returning an empty string, because an empty status would make absent data look like real data. A status that is present, say `notified`, comes back exactly as before.

Tests should pin the order of events more than the wording. An existing header must be byte-for-byte intact after a save with an unencodable value, and the file must be free to open immediately afterwards. A locked target must keep its contents, a missing folder must still give `DirectoryNotFoundException` with the path in the message, and a shorter header saved over a longer one must leave no old lines. The mailbox code that builds a header from its details and a topic needs no attention, since construction is not involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.IO;
 using System.IO.Ports;
@@ -28,6 +29,8 @@
 		const string FILE_TYPE_VOICE		= "4";
 		const string FILE_TYPE_FAX			= "2";
 		const string FILE_TYPE_ALL			= "0";
+		const string MISSING_FIELD_ERROR	= "The message header has no '{0}' field.";
+		const string SAVE_ERROR				= "Could not save the message header to '{0}': {1}";
 
         public OLMsgHeader(MailboxDetails mDetails, string topic)
             :base(mDetails)
@@ -57,7 +60,16 @@
 		{
 			get
 			{
-				return( m_map[STATUS_FIELD] );
+				try
+				{
+					return( m_map[STATUS_FIELD] );
+				}
+				catch (KeyNotFoundException ex)
+				{
+					// This class adds no empty Status value in advance, so a header that was never
+					// given one ends up here.
+					throw new KeyNotFoundException(string.Format(MISSING_FIELD_ERROR, STATUS_FIELD), ex);
+				}
 			}
 		}
 
@@ -103,7 +115,9 @@
 		/// <summary>
 		/// Save the message header to a file.
 		/// </summary>
-		/// <param name="folderPath">Path where the header will be saved. It is possible also to include the destination file name.</param>
+		/// <param name="folderPath">Existing folder where the header will be saved. The file name is always added to it.</param>
+		/// <exception cref="System.IO.IOException">The file cannot be opened or written.</exception>
+		/// <exception cref="UnauthorizedAccessException">Access to the file is denied.</exception>
 		public override void SaveToFile(string folderPath) 
 		{
             // The file name is the MessageID followed by Header.am.txt, inside the given folder.
@@ -114,26 +128,34 @@
 		/// Save a message header to a give file path.
 		/// </summary>
 		/// <param name="filePath">File to be saved.</param>
-		/// <returns>True if success, otherwise false.</returns>
+		/// <returns>Always true. A save that fails throws instead of returning false.</returns>
+		/// <exception cref="System.IO.IOException">The file cannot be opened or written.</exception>
+		/// <exception cref="UnauthorizedAccessException">Access to the file is denied.</exception>
 		public override bool Save(string filePath)
 		{
-			// The file is deleted first because OpenOrCreate would not truncate it. A shorter
-			// header written over a longer one would otherwise keep stale trailing lines.
-			if (System.IO.File.Exists(filePath))
-			{
-				System.IO.File.Delete(filePath);
-			}
-			// Opened with FileShare.None. If WriteLine throws, the writer is not closed and the
-			// file stays locked.
-			System.IO.StreamWriter sw = new System.IO.StreamWriter(new System.IO.FileStream(filePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.None));
-
-			m_map.GetEnumerator();
-			foreach (string key in m_map.Keys)
-			{
-				sw.WriteLine(pairTemplate, key, m_map[key]);
-			}
-			sw.Flush();
-			sw.Close();
+			// Rendered before the file is touched, so a value that cannot be written leaves an
+			// existing header as it was.
+			byte[] content = RenderFields();
+			try
+			{
+				WriteContent(filePath, content);
+			}
+			catch (System.IO.DirectoryNotFoundException ex)
+			{
+				throw new System.IO.DirectoryNotFoundException(string.Format(SAVE_ERROR, filePath, ex.Message), ex);
+			}
+			catch (System.IO.PathTooLongException ex)
+			{
+				throw new System.IO.PathTooLongException(string.Format(SAVE_ERROR, filePath, ex.Message), ex);
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new System.IO.IOException(string.Format(SAVE_ERROR, filePath, ex.Message), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(string.Format(SAVE_ERROR, filePath, ex.Message), ex);
+			}
 			return true;
 		}
 
@@ -162,6 +184,54 @@
             return dParsed;
         }
 
+		// Gives the bytes of the header file, one line per field.
+		private byte[] RenderFields()
+		{
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			using (System.IO.StreamWriter sw = new System.IO.StreamWriter(buffer))
+			{
+				foreach (string key in m_map.Keys)
+				{
+					sw.WriteLine(pairTemplate, key, m_map[key]);
+				}
+			}
+			return buffer.ToArray();
+		}
+
+		private static void WriteContent(string filePath, byte[] content)
+		{
+			// Create truncates an existing file, but only once it is open. The open stays outside
+			// the try, so a file that could not be opened is never removed.
+			System.IO.FileStream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+			try
+			{
+				using (stream)
+				{
+					stream.Write(content, 0, content.Length);
+				}
+			}
+			catch
+			{
+				RemovePartialFile(filePath);
+				throw;
+			}
+		}
+
+		// Failures are ignored here, because the write error is the one to report.
+		private static void RemovePartialFile(string filePath)
+		{
+			try
+			{
+				System.IO.File.Delete(filePath);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Add specific OL fields to the key map
 		/// </summary>
